Seed descriptions handle the request for details badly. An ooblet seed only ever says it grows a new friend, so the player never learns from it how long that takes, although grow time depends on rarity. A crop seed always tacks on its grow time, even for callers who ask for the description without details.

Ooblet seeds should state their highlighted grow time, plus the common seed's time when that differs. A species with no crop entry keeps just the generic sentence. Asked without details, either kind of seed should leave grow times out. Default crop seed descriptions and the standalone grow time text must stay as they are.

GetDescription takes appendDetails and then does nothing with it. For the oobletBulb tag it returns one fixed sentence, "Plant me to grow a new friend!", and for every other tag it calls SeedHelperDesc, which has no way to learn what the caller asked for. So the flag is dead for both kinds of seed, in opposite directions: ooblet seeds never give any details, and crop seeds always give them.

The ooblet side is the bigger loss. The comment in GrowTimeString says grow time depends on oobletRarity, and the call there passes that rarity to GrowTimeInDays. Rarity therefore has a consequence the player would want to know before using up a plot, and the description is a natural place for it. The data is within reach: FarmingLibrary has a branch for oobletBulb seeds that matches a crop on associatedOoblet, so the lookup crop seeds use should serve ooblet seeds too.

A bare number is only half useful on a rare seed, because the player cannot tell whether it is long or short. I want the details to add the common time for the same species when the two differ. I compare the formatted strings, not the raw values, since what matters is whether the player would read two different numbers. That also handles a common seed without a special case: both strings come from the same rarity, so the second sentence never appears.

To get the common time I need the formatting for a rarity other than the seed's own, and GrowTimeString is tied to oobletRarity. I could give it an extra rarity argument, but the almanac's crop page calls it with no arguments for its plain label, and I prefer to leave that public method's shape alone. Instead the formatting moves into a private static helper that takes the crop, the rarity and richText, and GrowTimeString delegates to it with the same crop lookup and the same oobletRarity. Its result for existing callers is the same text, and its early "err" return stays ahead of the call.

The missing crop entry needs care. GrowTimeString calls GrowTimeInDays directly on the lookup result, which is harmless for ooblet descriptions today only because they never reach it. SeedHelperDesc treats a null crop as possible, so I should too: if an ooblet species has no entry, the description must fall back to the generic sentence and not throw. I don't want "err" there, because that sentence is a perfectly good description and is what the player gets now. When details are not wanted I skip the lookup altogether and take the same early return.

For crop seeds, SeedHelperDesc gains an appendDetails parameter defaulting to true. It is public, so a call without arguments has to keep compiling and keep including the grow time. With false it returns only the harvested item's own description, which it already requests with appendDetails: false. Its "err" result for a broken link does not depend on the flag. Any caller that passes false for a crop seed today and shows the grow time anyway will lose it; that is the point of the flag, but those call sites still have to be checked.

Take a gleamy ooblet seed whose crop needs 5 days at that rarity and 3 when common, assuming PrettyFloat prints those as "5" and "3". Today GetDescription() gives "Plant me to grow a new friend!" and nothing more. Afterwards it gives that sentence, then the seedItemGrowTime text filled with a highlighted 5, then "A common one takes 3 days." with the 3 highlighted as well. The common seed of the same species gets the sentence and the grow time text with 3, with no comparison.

For a crop seed whose harvested item describes itself as "A crunchy root.", GetDescription(false) today returns that sentence, a space and the grow time text. Afterwards it returns only "A crunchy root.", while GetDescription() still returns the longer form. The comparison sentence uses a new text key with an English default, in the same Create form as the generic sentence. Translations for it probably have to be supplied separately.

Tests should pin both flag values for both kinds of seed, the comparison appearing when times differ and staying away when they match, and an ooblet species without a crop entry returning exactly the generic sentence. One more check should hold GrowTimeString() to its plain, untagged number, since the almanac puts it inside its own label. The comment at the top of the class describes the old behaviour of both seed kinds, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Seed items. Buy prices are fixed at 100, or 50 when discounted, and the merchant price is 50.
  * Ooblet-bulb seeds get a generic description and a rarity-prefixed species name. Crop seeds
- * describe the harvested crop without details, followed by a highlighted grow time.
+ * describe the harvested crop without its details. When details are wanted, both kinds append a
+ * highlighted grow time, and ooblet seeds also give the common grow time if theirs differs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,7 @@
 	public override string GetDescription(bool appendDetails = true)
 	{
 		// Only oobletBulb seeds use the generic text. All other crops go through SeedHelperDesc.
-		return associatedCrop == WorldItemManager.CropTag.oobletBulb ? ((string)TextObject.Create("oobletsItem/genericOobletSeedDescription", "Plant me to grow a new friend!")) : SeedHelperDesc();
+		return associatedCrop == WorldItemManager.CropTag.oobletBulb ? OobletSeedDesc(appendDetails) : SeedHelperDesc(appendDetails);
 	}
 
 	public override string DisplayName(bool plural = false)
@@ -45,7 +46,27 @@
 		return base.DisplayName();
 	}
 
-	public string SeedHelperDesc()
+	private string OobletSeedDesc(bool appendDetails)
+	{
+		string text = (string)TextObject.Create("oobletsItem/genericOobletSeedDescription", "Plant me to grow a new friend!");
+		// Without details, or for a species that has no crop entry, the generic text stands alone.
+		CropData cropForSeed = appendDetails ? FarmingLibrary.Get().GetCropForSeed(this) : null;
+		if (cropForSeed == null)
+		{
+			return text;
+		}
+		string growTime = GrowTimeText(cropForSeed, oobletRarity, richText: true);
+		text = text + " " + UI_SimpleItemDescriber.seedItemGrowTime.ToString(growTime);
+		// The displayed texts are compared, so a common seed never gets the second sentence.
+		string commonGrowTime = GrowTimeText(cropForSeed, OobletSpeciesData.SpeciesVariation.Rarity.common, richText: true);
+		if (commonGrowTime != growTime)
+		{
+			text = text + " " + TextObject.Create("oobletsItem/commonOobletSeedGrowTime", "A common one takes {0} days.").ToString(commonGrowTime);
+		}
+		return text;
+	}
+
+	public string SeedHelperDesc(bool appendDetails = true)
 	{
 		// The lookup runs seed → CropData → HarvestedItem. A missing link at either step returns
 		// "err".
@@ -55,7 +76,12 @@
 			HarvestedItem cropItem = FullItemLibrary.Get().GetCropItem(cropForSeed.cropTag);
 			if (cropItem != null)
 			{
-				return cropItem.GetDescription(appendDetails: false) + " " + UI_SimpleItemDescriber.seedItemGrowTime.ToString(GrowTimeString(richText: true));
+				string text = cropItem.GetDescription(appendDetails: false);
+				if (!appendDetails)
+				{
+					return text;
+				}
+				return text + " " + UI_SimpleItemDescriber.seedItemGrowTime.ToString(GrowTimeString(richText: true));
 			}
 		}
 		return "err";
@@ -68,9 +94,15 @@
 		{
 			return "err";
 		}
-		// Grow time depends on oobletRarity. With richText, the number is wrapped in the same
-		// green color tag used for container sizes.
-		string text = NumberLibrary.PrettyFloat(FarmingLibrary.Get().GetCropForSeed(seedItem).GrowTimeInDays(oobletRarity), true);
+		// Grow time depends on oobletRarity.
+		return GrowTimeText(FarmingLibrary.Get().GetCropForSeed(seedItem), oobletRarity, richText);
+	}
+
+	private static string GrowTimeText(CropData crop, OobletSpeciesData.SpeciesVariation.Rarity rarity, bool richText)
+	{
+		// With richText, the number is wrapped in the same green color tag used for container
+		// sizes.
+		string text = NumberLibrary.PrettyFloat(crop.GrowTimeInDays(rarity), true);
 		if (!richText)
 		{
 			return text;
